Pictures in the sale line list can end up on the wrong row. When a row is reused for another variant of the same item while the first picture is still loading, the row can show the earlier variant's picture, or none at all, and the right one is then thrown away. A line without an item can also keep the previous line's name, variant and picture. Each row should only ever show its own line's item details, and a line without an item should show a blank name, no variant and no picture. Cashiers rely on these rows to check the sale.

The picture for a sale line loads asynchronously, so by the time it arrives the holder may belong to another line. The present protection is the image view's Tag: it is set to line.Item.Id before the lookup starts, and afterwards both the no-picture branch and the picture branch act only if the tag still equals line.Item.Id. That works when the two lines hold different items. It does not work when they hold the same item in different variants, because the request itself is narrowed to the selected variant while the tag ignores it.

Take a holder bound first to item SHIRT in variant RED and then, before the picture arrives, to SHIRT in variant BLUE. Under the present lines the tag is "SHIRT" both times. If the RED picture comes back first, the comparison is "SHIRT" against "SHIRT", so it passes, the tag becomes empty and the red picture is drawn on the blue line. When the BLUE picture arrives, the tag is the empty string, the comparison fails and the correct picture is discarded. The row stays wrong until it is bound again.

The no-picture branch has a quieter form of the same fault. If RED has no picture and its lookup finishes first, the tag is still "SHIRT", so the stale result clears the marker. The BLUE picture then finds an empty tag and is dropped, and the row stays blank although a picture exists. Both branches therefore need the same stronger comparison; correcting only the one that draws would leave this case broken.

The cause is that the marker is less specific than the lookup it stands for. I want the tag to carry both values that decide which picture is wanted: the item id and the selected variant's id. In the example the tags become "SHIRT", a line break, then "RED", and later "SHIRT", a line break, then "BLUE". The RED result compares its own value with the BLUE tag, fails, and leaves both the image view and the marker alone. The BLUE result then matches and is drawn. If the arrivals swap order, BLUE matches first and empties the tag, and RED finds nothing to match.

I also considered a counter on the holder that goes up with each binding. It would tell every lookup apart, even two for the same item and variant. The tag is already the mechanism here, though, and two lookups with the same item and variant ask for the same picture, so accepting whichever comes first is harmless. Keeping the tag also means the clearing helper sees the image view in the same state as now, with an empty tag, which spares me from checking whether it depends on that.

The value should be worked out once, before the lookup, and held in a local. The present checks read line.Item.Id again after the wait, from a line object that may have changed meanwhile. With the variant included that matters more: if the variant on the line changes during the wait, a freshly computed value would no longer match the tag this binding set. A captured value says exactly what this lookup was started for, and a later binding replaces the tag if something else is wanted.

A line with no variant needs a sensible value too. Concatenating a null variant id in C# gives an empty string, so the tag is the item id followed by the line break alone. That differs from the same item with any non-empty variant id, and it can never equal the empty string that means nothing is pending. The line break as separator keeps the two ids apart; I take it that ids do not contain one, which is probably safe for such codes.

The second gap is a line without an item. The section that fills in the item details simply ends before the contact branch, with no counterpart for that case. A reused holder therefore keeps the name, variant and picture from its former line, and its tag may still be waiting, so a late picture can land there as well. I give this case its own branch that blanks the name, hides the variant and resets the image. The reset is the same pair of steps the normal path takes before loading, so both paths can share one small helper that empties the tag and then clears the view.

Nothing changes for whoever uses the adapter. RetailPosFragment builds it from the activity and two callbacks, and neither the constructor nor those callbacks is involved. Lines of different items behave as before, since their ids already differ. The comments that describe the tag as recording only the item have to mention the variant as well, otherwise they would mislead the next reader.

A test should bind one holder to RED and then BLUE with lookups it can complete by hand, finish them in both orders, and expect the BLUE picture each time. It should repeat this with RED returning no picture and still expect BLUE to appear. A further case binds a holder to an ordinary line and then to one without an item while the lookup is pending, and expects an empty name, a hidden variant and no picture even after the lookup finishes. A single variantless line whose picture still appears guards the common path.

@@ -5,7 +5,9 @@
  * apply the same rule: when HasLoyaltyContactOrCustomer is true, every sale line moves down by one
  * position. Binding reads the transaction live on each call and does not copy it, so the
  * transaction must not change without the adapter being notified. Sale line images load
- * asynchronously, and the image view's Tag guards against showing a picture in a recycled row.
+ * asynchronously, and the image view's Tag, which names the item and variant being waited for,
+ * guards against showing another line's picture in a recycled row. A line without an item clears
+ * the item details that a recycled row still holds.
  */
 using System;
 using System.Linq;
@@ -109,6 +111,26 @@
             return (int)RecyclerViewType.SaleLineRowViewType;
         }
 
+        /// <summary>
+        /// Names the picture a sale line needs, from the same item and variant ids that the image
+        /// lookup uses. The line must have an item. The result is never empty, so it cannot be
+        /// mistaken for the empty tag that means no picture is pending.
+        /// </summary>
+        private static string GetImageTag(SaleLine line)
+        {
+            return line.Item.Id + "\n" + line.Item.SelectedVariant?.Id;
+        }
+
+        /// <summary>
+        /// Empties the image view and forgets any picture it was waiting for, so a lookup started
+        /// for an earlier line can no longer fill it.
+        /// </summary>
+        private static void ResetImage(SaleLineViewHolder viewHolder)
+        {
+            viewHolder.Image.Tag = string.Empty;
+            ImageUtils.ClearImageView(viewHolder.Image); // to fix infinite previous picture flickering
+        }
+
         public SaleLine GetItem(int position)
         {
             if (HasLoyaltyContactOrCustomer())
@@ -205,13 +227,14 @@
 
                     // The tag is cleared and the image emptied before loading starts, so a
                     // recycled row does not keep showing the previous line's picture.
-                    viewHolder.Image.Tag = string.Empty;
-                    ImageUtils.ClearImageView(viewHolder.Image); // to fix infinite previous picture flickering
-
-                    // The tag records which item this holder is waiting for. After the await, the
-                    // image is applied only if the tag still matches, meaning the holder was not
-                    // rebound to a different line in the meantime.
-                    viewHolder.Image.Tag = line.Item.Id;
+                    ResetImage(viewHolder);
+
+                    // The tag records which item and variant this holder is waiting for. After the
+                    // await, the result is used only if the tag still matches, meaning the holder
+                    // was not rebound to a line that needs a different picture in the meantime.
+                    // The value is taken once, so a later change to the line cannot affect the check.
+                    string imageTag = GetImageTag(line);
+                    viewHolder.Image.Tag = imageTag;
                     int size = 100;
                     // Requests a square 100 by 100 image for the item, narrowed to the selected
                     // variant when there is one.
@@ -219,15 +242,15 @@
                     if (image == null)
                     {             
                         // No image was found, so the pending marker is cleared and the image view
-                        // stays empty.
-                        if (viewHolder?.Image != null && viewHolder.Image.Tag.ToString() == line.Item.Id)
+                        // stays empty. A marker set for another variant is left alone.
+                        if (viewHolder?.Image != null && viewHolder.Image.Tag.ToString() == imageTag)
                         {
                             viewHolder.Image.Tag = string.Empty;
                         }
                     }
                     else
                     {
-                        if (viewHolder?.Image != null && viewHolder.Image.Tag.ToString() == line.Item.Id)
+                        if (viewHolder?.Image != null && viewHolder.Image.Tag.ToString() == imageTag)
                         {
                             viewHolder.Image.Tag = string.Empty;
                             // The decoded image is displayed inside a circular drawable.
@@ -236,6 +259,14 @@
 
 
                     }
+                }
+                else
+                {
+                    // A line without an item has no details to show. Recycled holders keep the
+                    // previous row's state, so its name, variant and picture are cleared here.
+                    viewHolder.ItemName.Text = string.Empty;
+                    viewHolder.ItemVariant.Visibility = ViewStates.Gone;
+                    ResetImage(viewHolder);
                 }
             }
             else if (holder is ContactViewHolder)
